When someone chooses to stay signed in, the expiry banner says nothing about the attempt while it runs, and if it fails the reason is overwritten almost at once by the usual countdown text. Operators can miss that they are still about to be signed out. The banner should say when an attempt is under way, and keep a failure readable for ten seconds while the countdown continues.

Message has two writers that know nothing of each other. The recurring pass that sets IsCritical and Countdown also assigns Message every time, choosing only between the "about to expire" and "expires soon" texts. ExtendAsync writes Message just once, in its catch block. Whatever it writes there lasts until the next pass, which is probably about a second away given that the countdown shows seconds. And between the command starting and the reply arriving, nothing in the banner's wording reflects the attempt while the countdown runs on, so a slow service reads the same as a button that did nothing.

Suppose the request fails with "timeout" when 03:20 remain. At present Message becomes "Couldn't stay signed in: timeout", and the following pass puts back "Your sign-in expires soon. Stay signed in to keep working." With the new behaviour the failure text holds through every pass until 03:10 remain, where the ordinary wording returns. If the failure lands at 01:05 instead, the banner still turns critical on schedule, because IsCritical and Countdown are computed as before; only the sentence waits, and the critical wording appears at 00:55.

I want a single place that decides the sentence, so I am moving the choice into a small helper that looks at the attempt first, then at a recent failure, then at IsCritical. Skipping the Message assignment while a failure is pending would also work, but it would spread the rule over two methods and leave the progress text as a further special case. A separate property for the failure would need the view to bind to it, whereas Message is probably what the banner already displays. SessionExpiry is exposed by the shell view model and registered as a singleton, so the extra state can live in plain fields without any change to the constructor or to existing members.

At the start of an attempt I refresh only Message and do not call Tick. Tick re-evaluates the whole banner and probably handles the deadline as well, and starting a renewal should not gain that side effect. Starting also forgets the previous failure, so a retry never shows an old reason. On success the attempt flag must be cleared before Tick runs, otherwise a renewed session whose deadline is still close would keep the progress wording for one more pass. Dismissal keeps its meaning: a failure does not force a dismissed banner open, and it still comes back for the last minute.

Tests should use a controllable clock and an identity client whose reply can be held back. They should pin the progress text across a Tick while the reply is pending, the failure text on a Tick at nine seconds, and the ordinary wording at exactly ten, since the comparison is strict. A retry after a failure should show progress straight away, and a successful one should leave no trace of the earlier reason.

@@ -22,6 +22,12 @@
     private readonly TimeProvider _clock;
     private readonly ITimer _timer;
     private bool _dismissed;
+
+    // How long a failed attempt to stay signed in is kept on the banner.
+    private static readonly TimeSpan FailureNoticeWindow = TimeSpan.FromSeconds(10);
+    private bool _extending;
+    private string? _extendFailure;
+    private DateTimeOffset _extendFailureUntil;
 
     [ObservableProperty] private bool _isVisible;
     [ObservableProperty] private bool _isCritical;
@@ -63,9 +69,7 @@
 
         IsCritical = left <= CriticalWindow;
         Countdown = $"{(int)left.TotalMinutes:00}:{left.Seconds:00}";
-        Message = IsCritical
-            ? "Your sign-in is about to expire. Stay signed in now or you will be returned to the login."
-            : "Your sign-in expires soon. Stay signed in to keep working.";
+        Message = CurrentMessage();
         // A dismissed banner comes back for the last minute.
         IsVisible = !_dismissed || IsCritical;
     }
@@ -73,17 +77,38 @@
     [RelayCommand]
     private async Task ExtendAsync()
     {
+        _extending = true;
+        _extendFailure = null;
+        Message = CurrentMessage();
         try
         {
             var renewed = await _identityApi.RefreshTokenAsync(_session.RefreshToken);
             _session.UpdateTokens(renewed.AccessToken, renewed.RefreshToken);
+            _extending = false;
             _dismissed = false;
             Tick();
         }
         catch (Exception ex)
         {
-            Message = "Couldn't stay signed in: " + ex.Message;
+            _extending = false;
+            _extendFailure = "Couldn't stay signed in: " + ex.Message;
+            _extendFailureUntil = _clock.GetUtcNow() + FailureNoticeWindow;
+            Message = CurrentMessage();
         }
+    }
+
+    /// <summary>A running attempt comes first, then a recent failure, then the standing warning.</summary>
+    private string CurrentMessage()
+    {
+        if (_extending)
+            return "Keeping you signed in…";
+
+        if (_extendFailure is not null && _clock.GetUtcNow() < _extendFailureUntil)
+            return _extendFailure;
+
+        return IsCritical
+            ? "Your sign-in is about to expire. Stay signed in now or you will be returned to the login."
+            : "Your sign-in expires soon. Stay signed in to keep working.";
     }
 
     [RelayCommand]
